When a player presses the upgrade button on the end screen and the end screen then closes, the one-time reminder popups open regardless. At mission 4 that means being told about upgrades while already on the way to them; from mission 15 on, the hearts reminder lands at the same moment. The reminder is also used up, although it came when it was no use. Closing right after an upgrade press should open no reminder and leave it available for a later close. Closing without a press should behave as it does today.

The end screen already learns that the player wants to go to the upgrades: GoToUpgradePressed sets goToUpgradeButtonPressed to true. The trouble is that this is where the information stops. Close, which decides whether a reminder popup opens, looks only at the current mission and a PlayerPrefs flag. The press is recorded and then ignored.

At mission 4 the effect is plainly wrong. The reminder there, Popups.UpgradesReminder, exists to point the player at upgrades. A player who has just pressed the button for them is the one person who does not need it at that moment. From mission 15 on the popup is a different one, Popups.HeartsReminder, but it gets in the way in the same manner, because it opens while the player is heading somewhere they chose to go.

There is a second cost. Both blocks write 1 to their key just before opening the popup, and that 1 is what makes the reminder one-time. A reminder that opens at a bad moment is therefore spent for good on that saved data. So I want more than a hidden popup: when the press holds a reminder back, its key must stay as it is, so that a later Close can still show it.

Take mission 4 with nothing stored under StorePopup, and a press followed by Close. At present the key is created as 0, passes the check for 0, becomes 1, and the upgrades reminder opens. With the new behaviour, ClaimReminder sees the press and returns false before it touches PlayerPrefs, so no popup opens and StorePopup stays unwritten. If Close runs again at mission 4 without a press, the claim succeeds, the key becomes 1 and the reminder opens once.

Without any press the outcome is what it is now. At mission 15 with no HeartsReminder key, Close writes 1 and opens the hearts popup; on the next Close the stored 1 makes the claim fail and nothing opens. At mission 10 neither mission condition holds, so no key is read or written. The banner is hidden first in every case, press or no press, because a player leaving for the upgrades should not keep the ad either.

I considered wrapping the two existing blocks in a single check on the press. It would work, but the rule that matters is that the flag is written only when the popup is really going to open, and today that rule lives in two copies. Putting the press check and the stored flag into ClaimReminder means both reminders follow it by construction. The method returns a bool and leaves opening the popup to Close, so each mission condition still sits next to the popup it belongs to.

The step that creates a missing key as 0 has no purpose in that method. PlayerPrefs.GetInt returns 0 for an absent key, and under the present code a freshly created 0 is overwritten with 1 straight away. The key names and the meaning of 0 and 1 are unchanged, so existing saved data reads the same: a player who has already had a reminder does not get it twice.

Another option is to treat the press as proof that the player knows about upgrades and store 1 for StorePopup at once. I decide against it. Pressing the button does not mean anything was bought, and a press during an earlier mission would silently cancel the mission 4 reminder. It would also do nothing sensible for the hearts reminder, which has a different subject. Postponing is the milder choice, and it costs at most one popup later on.

Once Close respects the press, the lifetime of the field starts to matter, since at present nothing sets it back to false. Left alone, one press would silence the reminders for as long as the component lives. I therefore clear it at the end of Close, after both claims have had the chance to see it, so a press speaks only for the Close that follows it. If one departure happens to call Close twice, the second call would open the reminder after all; the mission window calls Close through Instance, so whether the upgrade button also leads there still has to be checked.

The press can also go stale without a Close. The player may press the button, look at the upgrades and come back through ReturnToEndscreen, after which the old press no longer says where they are heading. The same holds when Open shows a result. Both methods carry the same choice between endscreenWin and endscreenLose, so I move that choice into ShowEndscreen and clear the press there, which means neither path can forget it. A player who comes back and then closes at mission 4 can still get the reminder, as today, and only once.

ShowEndscreen keeps the selection itself exactly as it is: endscreenWin for GameOverState.Win, endscreenLose for anything else, and only ever SetActive(true). I do not make it switch the opposite screen off, because that is a separate question, and some setups assign the same object to both fields. Open keeps its gameJustEnded and endscreenShown condition and still sets endscreenShown afterwards, so the slot machine, which clears its reward flag and calls Open again, gets the same screen as before.

One limit is worth accepting knowingly. The upgrades reminder is tied to mission 4 exactly, so a player who presses the button on their only Close during that mission moves on without ever seeing it. That seems right, because this player has found the upgrades without help. The hearts reminder has no such limit, since its condition is mission 15 or later and every later Close offers another chance.

A test should pin down the pairs that matter: at mission 4 and at mission 15, press then Close opens nothing and leaves the key unwritten, and a further Close opens the matching popup and stores 1. It should cover a press followed by ReturnToEndscreen and then Close, where the reminder does open. It should also check that a stored 1 still blocks the popup and that the banner is hidden even after a press.

@@ -3,7 +3,8 @@
  * enable it finds the scene's instance, renames it and opens. A pending slot-machine reward takes
  * priority; otherwise the win or lose screen is shown once, depending on the rolling-pin game-over
  * state. Close hides the banner ad and, at mission 4 or from mission 15 on, opens a one-time
- * reminder popup tracked by a PlayerPrefs flag.
+ * reminder popup tracked by a PlayerPrefs flag. If the player has just pressed the upgrade button,
+ * the reminder is held back and stays available for a later Close.
  */
 using UnityEngine;
 using Random=UnityEngine.Random;
@@ -21,6 +22,8 @@
 	public GameObject endscreenLose;
 	
 	bool endscreenShown;
+	// True from a press of the upgrade button until the next Close, or until the win or lose
+	// screen is shown again.
 	bool goToUpgradeButtonPressed;
 
 	protected EndscreenEnable()
@@ -56,12 +59,24 @@
 
     public void ReturnToEndscreen()
     {
+        ShowEndscreen();
+    }
+
+    // Both ways of showing the win or lose screen go through here. The player is looking at the
+    // end screen again, so an earlier press of the upgrade button no longer says where they are
+    // heading.
+    void ShowEndscreen()
+    {
+        goToUpgradeButtonPressed = false;
+
         if (EngineGameOverPuzzleBonusRollingPin.gameState == GameOverState.Win)
-         {
-				endscreenWin.SetActive (true);
-			} else {
-				endscreenLose.SetActive (true);	
-			}
+        {
+            endscreenWin.SetActive (true);
+        }
+        else
+        {
+            endscreenLose.SetActive (true);
+        }
     }
 
 	public void Open()
@@ -79,15 +94,13 @@
 		// object again does not reopen the screen. ReturnToEndscreen reopens it without this
 		// check.
 		if (EngineGameOverPuzzleBonusRollingPin.gameJustEnded && !endscreenShown) {
-			if (EngineGameOverPuzzleBonusRollingPin.gameState == GameOverState.Win) {
-				endscreenWin.SetActive (true);	
-			} else {
-				endscreenLose.SetActive (true);	
-			}
+			ShowEndscreen();
 			endscreenShown = true;
 		}
 	}
 	
+	// Remembers that the player is heading for the upgrades, so that the next Close does not put a
+	// reminder popup in the way.
 	public void GoToUpgradePressed()
 	{
 		goToUpgradeButtonPressed = true;
@@ -99,38 +112,37 @@
         AdsSystem.Instance.ForceHideBanner();
 		
         //HELP PLAYER UPGRADE THROW IF MISSION
-        if (PlayerInfo.Instance.PlayerCurrentMission == 4)
-		{
+        if (PlayerInfo.Instance.PlayerCurrentMission == 4 && ClaimReminder("StorePopup"))
+        {
+            PopupSystem.Instance.Open(Popups.UpgradesReminder);
+        }
 
-			
-            // The key is created as 0 on first use and set to 1 when the popup opens, so the
-            // reminder appears only once per saved data; the hearts reminder below follows the
-            // same pattern.
-            if (PlayerPrefs.HasKey("StorePopup") == false)
-            {
-                PlayerPrefs.SetInt("StorePopup", 0);
-            }
+        if (PlayerInfo.Instance.PlayerCurrentMission >= 15 && ClaimReminder("HeartsReminder"))
+        {
+            PopupSystem.Instance.Open(Popups.HeartsReminder);
+        }
 
-            if (PlayerPrefs.GetInt("StorePopup") == 0)
-			{
-                PlayerPrefs.SetInt("StorePopup", 1);
-				PopupSystem.Instance.Open(Popups.UpgradesReminder);
-			}
+        // The press only speaks for the Close that follows it.
+        goToUpgradeButtonPressed = false;
+	}
 
-		}
+	// Returns true if the reminder should open now, and marks it as shown in that case. The key is
+	// set to 1 only here, so a reminder appears once per saved data and one that is held back is
+	// not used up.
+	bool ClaimReminder(string prefsKey)
+	{
+        if (goToUpgradeButtonPressed)
+        {
+            return false;
+        }
 
-        if (PlayerInfo.Instance.PlayerCurrentMission >= 15)
+        // A key that was never written reads as 0.
+        if (PlayerPrefs.GetInt(prefsKey) != 0)
         {
-            if (PlayerPrefs.HasKey("HeartsReminder") == false)
-            {
-                PlayerPrefs.SetInt("HeartsReminder", 0);
-            }
+            return false;
+        }
 
-            if (PlayerPrefs.GetInt("HeartsReminder") == 0)
-            {
-                PlayerPrefs.SetInt("HeartsReminder", 1);
-                PopupSystem.Instance.Open(Popups.HeartsReminder);
-            }
-        }
+        PlayerPrefs.SetInt(prefsKey, 1);
+        return true;
 	}
 }
